When a UI test waits too long for something, the timeout only says "condition not reached". For the common wait on the movie list, this does not tell whether the rescan found too few movies, too many, or still shows movies from an earlier test's folders. The timeout should report what state the wait stopped in, so a failing test explains itself.

Every wait in the test support goes through Ui.WaitFor. It polls a Func<bool> every 20 ms, pumps messages in between, and throws a TimeoutException with the fixed text "condition not reached" once DateTime.Now passes the deadline. The condition is a bare boolean, so by the time the exception is thrown, nothing about why it was false survives. WaitForMovies is the wait most tests rely on, through DefineFolders and directly. Its condition combines two facts: the store's movie count must equal the expected count, and every LoadLocation must start with Root. Either can fail, and the message cannot tell them apart.

I want WaitFor to take an optional description callback, a Func<string> defaulting to null. It runs once, only when the deadline has passed, and its text is appended to the existing message. With no callback, the message stays exactly "condition not reached". The FilmServer wait and any other Ui.WaitFor calls in the tests keep compiling and behaving as now, because the new parameter comes last and is optional. Another option is to make the condition itself return a reason string, or to throw from inside the condition. Both would change the shape every caller already uses, and both would build the text on every 20 ms poll instead of once at the end.

WaitForMovies then passes a description that reads the store again at timeout. It reports the expected count, the test's Root, the actual count, and how many definitions lie outside Root. Reading the store again rather than caching the last polled list keeps the two delegates independent and shows the state at the moment of failure. The list type already offers TrueForAll, so FindAll with the negated StartsWith check gives the foreign count without any new import. I pass the argument by name so the 30-second default stays visible as the default and is not restated.

Take an example where a test calls DefineFolders(3, "m1") but the rescan picks up only two folders. Today the test fails with "condition not reached". After the change, it fails with "condition not reached: expected 3 movies under <root>, found 2 of which 0 lie elsewhere". In the other failure mode, the list still holds two movies from a previous test's tree and the expected count is 2. The count matches, but the root check fails, and the message ends with "found 2 of which 2 lie elsewhere". That points straight at a stale store rather than a scanning bug.

Edge cases: the description runs only on the timeout path, so passing waits cost nothing extra. If the callback itself throws, that exception replaces the timeout. That is acceptable in test code because it still fails the test. The doc comment on WaitFor needs to say what the new parameter does. A passing run of the existing suite shows the default path is unchanged. The clearest check of the new path is a wait for a movie count that never arrives, confirming the message names the expected and found counts.

@@ -69,8 +69,10 @@
     {
         /// <summary>
         /// Pumps the window messages until the condition holds, as the program's message loop would.
+        /// When the deadline passes, describe (if given) is called once and its text is added to the
+        /// timeout message, so a failing test tells what state the wait stopped in.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             // The condition is checked before any pumping, so one that already holds returns at
             // once; otherwise it is polled every 20 ms until the deadline.
@@ -78,7 +80,9 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not reached");
+                    throw new TimeoutException(describe == null
+                        ? "condition not reached"
+                        : "condition not reached: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -162,6 +166,14 @@
                 // Both the count and the root are checked, so a list still holding movies from an
                 // earlier test's folders does not end the wait.
                 return movies.Count == count && movies.TrueForAll(m => m.LoadLocation.StartsWith(Root));
+            }, describe: delegate
+            {
+                // Reports what the store held when the wait gave up: the count and how many movies
+                // still lie outside this test's root, which tells a short rescan from a stale list.
+                var movies = HelperDataProvider.getDataStore().getMovieDefinitions();
+                int foreign = movies.FindAll(m => !m.LoadLocation.StartsWith(Root)).Count;
+                return "expected " + count + " movies under " + Root + ", found " + movies.Count
+                    + " of which " + foreign + " lie elsewhere";
             });
         }
 
